The firmware rules test only checks the vector sum and the size rule together. It builds one good image and one image that is wrong in both ways at once (2000 bytes with a sum of 1). If either check stopped working, the other one failing would still make that test pass. The test image builder also only makes vector sums of 0 or 1. Each rule should be tested on its own while the other rule passes, over several sums and sizes. Any sum should be possible, and a size too small for the version tag should be refused clearly.

Today the test class builds firmware images with `Binario`. It fills eight 32-bit words at the start so their wrapped sum is 0, or 1 when `somaNula` is false. It then copies the ASCII tag `SW_PRISATRO_LITE<versao>` to offset 1024 of an array `tamanho` bytes long, 2048 by default. The only rule-level test is `RegrasDoFirmwareSomaDoVetorETamanho`. It calls `SetFirmware` with a good 2048-byte image and asserts that both `IsFirmwareVectorSumGood` and `IsFirmwareMod1024` are true. It then loads a 2000-byte image with sum 1 and asserts both are false.

That second half changes two things at once, so it cannot tell the rules apart. Suppose `IsFirmwareMod1024` stopped looking at the length and returned false on a sum failure. The test would still pass. The same holds the other way round. Both good and bad inputs should be covered for each rule, with the other rule passing, so a broken rule cannot hide behind the other one.

The sum side has a second gap. `Binario` can only produce a sum of 0 or 1, because the last word is `0 - soma + (somaNula ? 0u : 1u)`. A sum of 1 catches a check that ignores the sum completely. It does not catch a check that only looks at the low byte, treats the words as signed, or lets the total overflow. Sums like 0x100, 0x80000000 and 0xFFFFFFFF would expose those mistakes. Reaching them needs a builder that takes the wanted sum directly.

I keep `Binario` with its exact signature, because the screen tests call it through `Arquivo` and the rules test passes `somaNula:` and `tamanho:` by name. It becomes a thin wrapper that forwards `somaNula ? 0u : 1u` to a new builder, `BinarioComSoma(versao, soma, tamanho)`. The new builder holds the body that `Binario` has today. Every current caller gets byte-for-byte the same image as before.

I considered a third optional parameter on `Binario` instead, say an extra `uint` added to the sum. But then `somaNula: false` plus that parameter gives two ways to say the same thing, and the call sites would be confusing. A separate builder whose argument is the sum itself reads better in test data, and the bool stays for the common case.

Inside the builder, the running total of the first seven words is called `soma` today. That name now belongs to the parameter, so the local becomes `parcial`. The last word becomes `0 - parcial + soma`. The literal 0 is a constant, so it converts to uint and the whole expression stays in unchecked uint arithmetic, just as the current line does.

The comment above that line says the word becomes 0xEFFF7ED6 and that adding 1 leaves a sum of 1. With a general sum that would be false, so I rewrite it. The first seven words still add to 0x1000812A. With `soma` 0 the last word is still 0xEFFF7ED6, and any other value is added on top and is exactly the sum of all eight words.

Two examples follow from this. For `Binario("1.0.0")` the wrapper passes 0, so the last word is 0xEFFF7ED6, the same as now, and `IsFirmwareVectorSumGood` should be true. For `BinarioComSoma("1.0.0", 0x80000000u)` the last word is 0xEFFF7ED6 + 0x80000000, which wraps to 0x6FFF7ED6. The eight words then add to 0x80000000. The image is still 2048 bytes, so the new test expects the sum check false and the size check true.

The size side needs the same isolation. A theory over sizes keeps the sum at 0 and varies only `tamanho`. I use 1100, 2047 and 2049, which are not multiples of 1024, and 3072 and 4096, which are. I assert `IsFirmwareVectorSumGood` is true every time and `IsFirmwareMod1024` equals the expected flag. 2047 and 2049 sit right next to a multiple, so they catch an off-by-one in the size rule that 2000 would miss. I leave out sizes 0 and 1024, because the tag cannot fit in them and the builder would refuse them.

That points to a real edge in the builder. The tag is copied at offset 1024, so `tamanho` has to be at least 1024 plus the tag length. With version "1.0.0" the tag is 23 bytes, so the floor is 1047. Today a smaller size fails inside `CopyTo` with an ArgumentException about the destination array. That message says nothing about a test row asking for a too-small image. I compute the tag bytes first and throw `ArgumentOutOfRangeException` for "tamanho" with a message giving the required byte count, then copy those bytes at 1024. I write the parameter name as a plain string, as the file writes other names, rather than relying on newer language features.

The comment about the tag sitting inside the default 2048 bytes becomes a remark that the check above makes sure the tag fits. A small fact pins this guard down. 1046 bytes must throw `ArgumentOutOfRangeException`, and 1047 bytes must give an array of exactly 1047. Images at the minimum size are then known to work.

I also add a theory over versions "0.0.1", "1.0.0" and "10.20.30" asserting the sum check passes for each. The tag lies at byte 1024, far past the 32 bytes of the vector. If the sum check ever started summing beyond the eight words, the changing tag bytes would break it. The file header says the sum covers eight words, so this is the behaviour I expect of `Firmware`, though the exact range it reads still has to be confirmed when the tests first run.

The existing `RegrasDoFirmwareSomaDoVetorETamanho` stays exactly as it is. It remains a useful combined smoke check, and nothing in it is loosened. The screen-level tests are untouched: they keep calling `Arquivo`, which keeps calling `Binario` with the same defaults. The header comment at the top of the file gets a sentence saying that `BinarioComSoma` takes any sum, and that the rule tests check the vector sum and the size each on its own while the other rule passes.

What the new tests pin down is that each of `IsFirmwareVectorSumGood` and `IsFirmwareMod1024` answers only its own question. A non-zero sum in a well-sized image is refused by the sum rule alone, at small, high-bit and all-ones values. A zero-sum image is judged only by its length, including lengths one byte either side of a multiple of 1024. The version tag plays no part in the sum.

@@ -1,9 +1,11 @@
 /*
  * Tests firmware updates and the rules a firmware file must pass. Binario builds a test image with
  * eight 32-bit words at the start, whose wrapped sum is 0 (or 1 when somaNula is false), and an
- * ASCII version tag at byte 1024. Arquivo writes that image to a unique temp file. The tests open
- * it through the firmware screen, then check the status label, the update button and the version
- * the form reads afterwards.
+ * ASCII version tag at byte 1024; BinarioComSoma builds the same image with any wanted sum.
+ * Arquivo writes that image to a unique temp file. The tests open it through the firmware screen,
+ * then check the status label, the update button and the version the form reads afterwards. The
+ * rule tests at the end check the vector sum and the size each on its own, with the other rule
+ * passing, so one rule cannot hide a fault in the other.
  */
 using System;
 using System.IO;
@@ -22,19 +24,32 @@
         /// <summary>Um firmware de 2048 bytes com a versão indicada e a soma do vetor nula (ou não).</summary>
         private static byte[] Binario(string versao, bool somaNula = true, int tamanho = 2048)
         {
+            return BinarioComSoma(versao, somaNula ? 0u : 1u, tamanho);
+        }
+
+        /// <summary>Um firmware com a versão indicada e as oito palavras do vetor somando <paramref name="soma"/>.</summary>
+        private static byte[] BinarioComSoma(string versao, uint soma, int tamanho = 2048)
+        {
+            byte[] etiqueta = Encoding.ASCII.GetBytes("SW_PRISATRO_LITE<" + versao + ">");
+            // The tag goes at offset 1024, so a smaller image is refused here with a clear message
+            // instead of failing inside CopyTo.
+            if (tamanho < 1024 + etiqueta.Length)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", "O firmware precisa de " + (1024 + etiqueta.Length) + " bytes para a versão.");
+            }
             // A new array is all zeros, so only the vector and the tag below are set.
             byte[] dados = new byte[tamanho];
             uint[] vetor = { 0x10008000, 0x000000C1, 0x11, 0x13, 0x15, 0x17, 0x19, 0 };
-            uint soma = 0;
-            for (int i = 0; i < 7; i++) { soma += vetor[i]; }
-            // uint arithmetic wraps, so this last word cancels the first seven: they add to
-            // 0x1000812A, this word becomes 0xEFFF7ED6, and all eight sum to 0; adding 1 leaves a
-            // sum of 1.
-            vetor[7] = 0 - soma + (somaNula ? 0u : 1u);
+            uint parcial = 0;
+            for (int i = 0; i < 7; i++) { parcial += vetor[i]; }
+            // uint arithmetic wraps, so this last word cancels the first seven and adds soma: they
+            // add to 0x1000812A, so with soma 0 this word becomes 0xEFFF7ED6 and all eight sum to 0;
+            // any other soma is added on top and all eight then sum to exactly that value.
+            vetor[7] = 0 - parcial + soma;
             // Word i goes to bytes 4i to 4i+3, in BitConverter's machine byte order.
             for (int i = 0; i < 8; i++) { BitConverter.GetBytes(vetor[i]).CopyTo(dados, i * 4); }
-            // The tag sits at offset 1024, inside the default 2048 bytes.
-            Encoding.ASCII.GetBytes("SW_PRISATRO_LITE<" + versao + ">").CopyTo(dados, 1024);
+            // The tag sits at offset 1024; the check above makes sure it fits.
+            etiqueta.CopyTo(dados, 1024);
             return dados;
         }
 
@@ -156,5 +171,54 @@
             Assert.False(firmware.IsFirmwareVectorSumGood());
             Assert.False(firmware.IsFirmwareMod1024());
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(0x100u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void SomaDoVetorDiferenteDeZeroRecusaMesmoComTamanhoBom(uint soma)
+        {
+            Firmware firmware = new Firmware();
+            // 2048 bytes passes the size rule, so only the sum can make the file bad.
+            firmware.SetFirmware(BinarioComSoma("1.0.0", soma));
+            Assert.False(firmware.IsFirmwareVectorSumGood());
+            Assert.True(firmware.IsFirmwareMod1024());
+        }
+
+        [Theory]
+        [InlineData(1100, false)]
+        [InlineData(2047, false)]
+        [InlineData(2049, false)]
+        [InlineData(3072, true)]
+        [InlineData(4096, true)]
+        public void TamanhoMultiploDe1024IndependeDaSoma(int tamanho, bool multiplo)
+        {
+            Firmware firmware = new Firmware();
+            // The sum is 0 at every size, so only the size rule can change.
+            firmware.SetFirmware(Binario("1.0.0", tamanho: tamanho));
+            Assert.True(firmware.IsFirmwareVectorSumGood());
+            Assert.Equal(multiplo, firmware.IsFirmwareMod1024());
+        }
+
+        [Theory]
+        [InlineData("0.0.1")]
+        [InlineData("1.0.0")]
+        [InlineData("10.20.30")]
+        public void VersaoNaoEntraNaSomaDoVetor(string versao)
+        {
+            Firmware firmware = new Firmware();
+            // The tag lies at byte 1024, past the eight words, so any version keeps the sum at 0.
+            firmware.SetFirmware(Binario(versao));
+            Assert.True(firmware.IsFirmwareVectorSumGood());
+        }
+
+        [Fact]
+        public void BinarioRecusaTamanhoSemEspacoParaAVersao()
+        {
+            // "SW_PRISATRO_LITE<1.0.0>" has 23 bytes, so 1046 is one short of 1024 + 23.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Binario("1.0.0", tamanho: 1046));
+            Assert.Equal(1047, Binario("1.0.0", tamanho: 1047).Length);
+        }
     }
 }
